Every rifle shot gets the same random spread of up to ±0.04 radians, whether it is a single careful shot or the middle of a long burst, so there is no reward for controlling the trigger. Make accuracy depend on how the rifle is fired. A rested rifle should shoot within ±0.01 radians, each further shot in a burst should be a little looser, and the spread should never exceed today's ±0.04. After a short pause in firing it should tighten again, back to fully steady in about half a second. Creating a rifle should work as before.

The rifle's inaccuracy comes from one expression in Fire: dev is a Lerp between minus and plus spreadAmount, driven by rand.NextDouble(). spreadAmount is a constant of 0.04, so the range is identical for every shot. Nothing in that expression knows whether the previous bullet left a moment ago or a minute ago. A player who taps the trigger gets the same scatter as one who holds it down, which is the gap I want to close.

The class already has half of what I need. ftimer is a private float, and Update adds the frame's elapsed milliseconds to it, yet in these lines it is only ever added to. If a shot sets it back to zero, it becomes the time since the last shot, which is exactly the quantity recovery depends on. I prefer giving that field a purpose over adding a second clock beside it. Its name stays as it is, with a summary saying what it now measures.

The other piece is state for the spread itself. I keep a currentSpread field that starts at a steady value of 0.01 and can grow to spreadAmount. Keeping 0.04 as the ceiling is deliberate: the existing constant is described as the largest spread to either side of the aim, and that stays true. No shot can land further off the aim than it can today, so this rewards discipline without making the weapon worse for anyone who holds the trigger.

I considered deriving the spread purely from the time since the last shot, with no stored value. That would be simpler, but it cannot tell the second shot of a burst from the twentieth, because both follow their predecessor by the same interval. Counting shots in a burst and resetting the count after a pause would separate them, but the spread would then snap from loose to steady in one frame. A stored spread that grows per shot and shrinks over time handles both cases, and a half-rested rifle gets a half-tight spread.

For the numbers, each shot adds 0.005. The first shot from rest uses 0.01, the second 0.015, and so on until the seventh uses about 0.04, where Math.Min holds it. The dev for a shot is drawn before the widening, so the shot that opens a burst really gets the steady range. Doing it the other way round would mean that nobody ever sees 0.01 and the first shot would already be at 0.015.

Take a random value of 0.75 as an example. Under the present lines it gives a dev of 0.02 radians on every shot. Under the new ones the first shot from rest gives 0.005, the third, with a spread of 0.02, gives 0.01, and a shot at the full 0.04 gives 0.02 again. A random value of 0 gives -0.04 today; it will give -0.01 from rest and -0.04 only at the end of a long burst. The random source is still drawn once per shot, so only the scale of the result differs.

Recovery needs a delay, otherwise the spread would shrink between the shots of a burst and fight the growth. I use 200 ms, after which the spread drops by 0.0001 radians per millisecond. The rifle's firing interval is probably well below that, but it should be checked against the rate of fire handed to the base class, because an interval longer than the delay would let the spread partly recover inside a burst. From the full 0.04, the 0.03 above steady takes 300 ms to go, so the whole rest is about half a second.

With 16 ms frames the steps are easy to follow. After the last shot ftimer reaches 192 on the twelfth update and nothing happens, because the comparison is strictly greater than the delay. On the thirteenth it is 208 and the spread drops by 0.0016. It is back at 0.01 on the thirty-first update, 496 ms after the shot. Math.Max stops it there, so a rifle left alone for minutes stays at the steady value and never reaches zero or goes negative, which would flip the two ends of the Lerp.

The frame on which the delay is passed counts in full towards recovery, not just the part beyond 200 ms. That makes recovery begin slightly early on a slow frame, by less than one frame's worth. Splitting the frame would be more exact, but no player would notice the difference and it would make the method harder to read. I use the same whole-millisecond reading that Update already takes for ftimer, so both measure time alike.

Recovery belongs in Update, since it has to proceed while nobody is firing, and it must run right after ftimer has advanced. Widening belongs in Fire, immediately after dev is taken. I put each in its own small private method so that the deeply nested firing code gains a single call, and so the reset of ftimer and the growth of the spread cannot drift apart.

The constructor keeps its parameters. Level adds a Rifle and Player creates one for case 4 with the same three arguments, and both simply receive a rifle that starts steady. There is also a weapon called Golden Rifle; whether it builds on this class still has to be checked, since if it does it will probably pick up the new handling too. The class summary and the comment on the random offset both promise a flat range, so both need rewording to match the new behaviour.

A test should pin the boundaries rather than individual random results. From rest, the first shot's deviation must lie within 0.01 radians of the aim. After a long burst, deviations must stay within 0.04, and over many samples some should exceed 0.01. A pause shorter than 200 ms must leave the spread as it is, and half a second of 16 ms updates must bring it back to steady. Floating-point sums make the seventh shot only approximately 0.04, so comparisons there need a small tolerance.

@@ -20,8 +20,9 @@
 namespace Centroid
 {
     /// <summary>
-    /// Two-handed rapid-fire weapon. It reuses pooled Bullet objects, adds a random spread of up to
-    /// ±0.04 radians to each shot and shows one muzzle-spray particle.
+    /// Two-handed rapid-fire weapon. It reuses pooled Bullet objects, adds a random spread to each
+    /// shot and shows one muzzle-spray particle. The spread is ±0.01 radians for a rested rifle,
+    /// widens with sustained fire to at most ±0.04 radians and narrows again after a pause.
     /// </summary>
     class Rifle : Weapon
     {
@@ -31,13 +32,41 @@
         const float spreadAmount = 0.04f;
 
         /// <summary>
+        /// Spread to either side of the aim for a rested rifle, in radians.
+        /// </summary>
+        const float steadySpread = 0.01f;
+
+        /// <summary>
+        /// How much each shot widens the spread of the next one, in radians.
+        /// </summary>
+        const float spreadPerShot = 0.005f;
+
+        /// <summary>
+        /// Milliseconds without a shot before the spread starts to narrow.
+        /// </summary>
+        const float spreadRecoveryDelay = 200.0f;
+
+        /// <summary>
+        /// How fast the spread narrows once it recovers, in radians per millisecond.
+        /// </summary>
+        const float spreadRecoveryRate = 0.0001f;
+
+        /// <summary>
         /// Emitter for the muzzle flash; Update trims it back to one particle.
         /// </summary>
         ParticleEmitter muzzleSpray;
 
         Random rand = new Random();
 
+        /// <summary>
+        /// Milliseconds since the last shot, or since creation if none has been fired.
+        /// </summary>
         private float ftimer;
+
+        /// <summary>
+        /// Spread the next shot will use, between steadySpread and spreadAmount.
+        /// </summary>
+        private float currentSpread = steadySpread;
 
         public Rifle(ContentManager content, Vector2 position, Level level)
         {
@@ -71,6 +100,9 @@
         public override void Update(GameTime gt)
         {
             ftimer += gt.ElapsedGameTime.Milliseconds;
+
+            // Runs after ftimer has advanced, so the delay is checked against this frame's time.
+            RecoverSpread(gt);
 
             muzzleSpray.Update(gt, false);
 
@@ -99,6 +131,27 @@
                 // Facing right, bullets spawn 4 px above v2Position; facing left they spawn 1 px
                 // below it.
                 v2BulletPosition = v2Position + new Vector2(0, -4);
+            }
+        }
+
+        /// <summary>
+        /// Loosen the spread after a shot and restart the recovery delay
+        /// </summary>
+        private void WidenSpread()
+        {
+            ftimer = 0.0f;
+            currentSpread = Math.Min(spreadAmount, currentSpread + spreadPerShot);
+        }
+
+        /// <summary>
+        /// Narrow the spread towards steadySpread once the rifle has rested long enough
+        /// </summary>
+        private void RecoverSpread(GameTime gt)
+        {
+            if (ftimer > spreadRecoveryDelay)
+            {
+                float recovered = spreadRecoveryRate * gt.ElapsedGameTime.Milliseconds;
+                currentSpread = Math.Max(steadySpread, currentSpread - recovered);
             }
         }
 
@@ -130,9 +183,14 @@
                                 
                                 bullet.Position = v2BulletPosition;
                                 CentroidGame.sfxAudio.PlaySound("pistolshot");
-                                // Random offset in [-0.04, 0.04): NextDouble 0.75 gives 0.02
-                                // radians, and 0 gives -0.04.
-                                float dev = MathHelper.Lerp(-spreadAmount, spreadAmount, (float)rand.NextDouble());
+                                // Random offset within currentSpread to either side: NextDouble
+                                // 0.75 gives 0.005 radians for a rested rifle and 0.02 at the
+                                // full spread.
+                                float dev = MathHelper.Lerp(-currentSpread, currentSpread, (float)rand.NextDouble());
+
+                                // Widened only after dev is taken, so the first shot from rest
+                                // gets the steady spread.
+                                WidenSpread();
 
                                 // Existing spray particles turn to the raw aim, without spread,
                                 // before the new one is added.
